Postponing a reminder from its detail form currently means retyping the date, and often the time, by hand, although moving a due reminder back a little is a common reason to open it. Offer one-click postponement by one hour, one day or one week in the Échéance card. A reminder whose due time has already passed must always end up in the future, and day or week postponements should keep its time of day. The weekday and alert time must follow, the move must count as an unsaved change, and nothing is saved until the user confirms.

The Échéance card holds a line for the linked item and a line with the date, weekday, time and type fields. The only way to move the due time is to edit the date and time fields themselves. The reminder list opens this form with an existing id, so rescheduling something already stored is probably a frequent use, and for that the user has to work out the new date and type it. The form knows the due time and the current time, so it can do that arithmetic itself.

The simplest reading of "postpone" is to add the interval to the due time. That works for a reminder still ahead, but not for an overdue one. Take a reminder due Monday 10 March 2025 at 09:00, opened on Thursday 13 March at 14:20. Adding a day gives Tuesday the 11th, still in the past, and the user would have to click several times. Counting every interval from the present moment fixes that, but turns a 09:00 reminder into a 14:20 one, which is rarely what someone postponing by a day wants.

So I treat an overdue reminder differently according to the interval. For a day or a week, I take today's date with the reminder's own time of day, then add the interval: the example becomes Friday 14 March at 09:00, or Thursday 20 March at 09:00. For an hour, the old time of day means little, so I count from now and get 15:20 the same day. Both results are always later than now, because tomorrow at any time of day is after the present moment. When the due time is still ahead, every interval is simply added to it, so repeated clicks accumulate. Under the present lines, the same reminder stays at Monday 09:00 until the date or the time field has been edited by hand.

If the date field is empty there is no due time to start from, and I count from the present moment. A time typed without a date is then replaced, which seems acceptable, since a time alone does not say which day is being postponed.

The new values go in through DefinirSansEvenement on the date and time fields. Its name says it raises no change event, so the method has to do what the date handler does: refresh the weekday, refresh the alert label and set _modificationEnCours. Setting the fields so that their events fire would work too, but the alert would then be computed once with the new date and the old time before settling. One explicit refresh after both values are in place is easier to follow. It also means the comment on _modificationEnCours, which credits only the handlers in SuivreLesModifications, has to mention this second source.

I do not save on click. The form already treats field changes as pending, with the flag read by FormClosing, and a button that wrote to the repository directly would break that expectation and might store other half-finished edits. The delay is also left alone. With a long delay the alert may still fall in the past after a one-hour postponement, and refreshing the label lets the user see it.

For layout, the existing line already reaches 768 pixels with the type field, so three more buttons do not fit comfortably beside it. I give them their own docked line, 42 pixels high, and increase the card's content height by the same amount. Since controls docked to the top stack with the last one added uppermost, the new line has to be added before the field line to appear beneath it. The buttons reuse BoutonMaterial in its Teinte variant, so they read as secondary.

A test should pin down the date rule: a future due time advanced by exactly each interval, an overdue one keeping 09:00 for a day and a week but landing one hour from now for an hour, and an empty date counted from now. By hand, I would check that the weekday and alert labels change on each click, and that closing afterwards asks about saving.

@@ -28,8 +28,8 @@
     private long _idRappel;
     private long _liaisonId;
     /// <summary>
-    /// Raised by the handlers attached in SuivreLesModifications, cleared after loading and after
-    /// each successful save, and read by FormClosing.
+    /// Raised by the handlers attached in SuivreLesModifications and by Reporter, cleared after
+    /// loading and after each successful save, and read by FormClosing.
     /// </summary>
     private bool _modificationEnCours;
     private readonly RappelRepository _depot = new();
@@ -84,7 +84,7 @@
 
     private Control ConstruireEcheance()
     {
-        var carte = NouvelleCarte("Échéance", HauteurLigne + 34);
+        var carte = NouvelleCarte("Échéance", HauteurLigne + 34 + 42);
         var liaison = new Panel { Dock = DockStyle.Top, Height = 34 };
         _liaison.SetBounds(0, 0, 900, 34);
         _liaison.AutoSize = false;
@@ -101,9 +101,36 @@
         _heure.SetBounds(332, 0, 140, 50);
         _type.SetBounds(488, 0, 280, 50);
         ligne.Controls.AddRange(new Control[] { _date, _jour, _heure, _type });
+        // Docked to the top, the last control added is the uppermost one.
+        carte.Controls.Add(ConstruireReport());
         carte.Controls.Add(ligne);
         carte.Controls.Add(liaison);
         return carte;
+    }
+
+    private Control ConstruireReport()
+    {
+        var ligne = new Panel { Dock = DockStyle.Top, Height = 42 };
+        var libelle = new Label { Text = "Reporter de", AutoSize = false, Font = Typographie.Libelle };
+        libelle.TextAlign = ContentAlignment.MiddleLeft;
+        libelle.SetBounds(0, 4, 100, 34);
+        ligne.Controls.Add(libelle);
+        var reports = new (string Texte, TimeSpan Ecart)[]
+        {
+            ("1 heure", TimeSpan.FromHours(1)),
+            ("1 jour", TimeSpan.FromDays(1)),
+            ("1 semaine", TimeSpan.FromDays(7))
+        };
+        var gauche = 108;
+        foreach (var (texte, ecart) in reports)
+        {
+            var bouton = new BoutonMaterial { Text = texte, Variante = VarianteBouton.Teinte };
+            bouton.SetBounds(gauche, 4, 110, 34);
+            bouton.Click += (_, _) => Reporter(ecart);
+            ligne.Controls.Add(bouton);
+            gauche += 118;
+        }
+        return ligne;
     }
 
     private Control ConstruireDelai()
@@ -238,6 +265,25 @@
         return $"{type}:{valeur}";
     }
 
+    /// <summary>
+    /// Moves the due time forward in the fields only; saving is left to Appliquer.
+    /// </summary>
+    private void Reporter(TimeSpan ecart)
+    {
+        var maintenant = DateTime.Now;
+        var depart = Echeance() ?? maintenant;
+        // An overdue reminder restarts from today: whole days keep its time of day, shorter
+        // delays count from now, so the result is always in the future.
+        if (depart < maintenant)
+            depart = ecart.Days > 0 ? maintenant.Date.Add(depart.TimeOfDay) : maintenant;
+        var echeance = depart.Add(ecart);
+        _date.DefinirSansEvenement(echeance.Date);
+        _heure.DefinirSansEvenement(echeance.TimeOfDay);
+        AfficherJour();
+        AfficherAlerte();
+        _modificationEnCours = true;
+    }
+
     private void SuivreLesModifications()
     {
         _date.DateModifiee += (_, _) =>
